The three animations of the dishwasher aim bullet are each started by their own spelled-out track call, and the length lookup is repeated for two of them. Have that knowledge stated once, so a later change to how they play cannot miss one. Playback and timing must stay the same.

The bullet plays three skeleton animations: "ammo1" and "ammo2" as loops from the `animeStatus` setter, and "ammo3" once during deletion. Each one goes through `sa.setAnimationForTrack` with track 0 in front and a trailing 0, and only the name and the loop flag differ. Two of the three then dig `ts.Animation.Duration` out of the result, one to fill `_animeDelay` and the other to time `node.runRemoveAction`. Anyone moving these animations to another track has to find all three calls, and missing the deletion one would probably leave the old loop running beside "ammo3".

I want one private method that takes the name and loop flag, makes the track call and returns the animation's duration. Returning the duration fits better than returning the track entry, because the duration is all that either caller uses. I also considered folding the setter's two branches into a single call with a computed name, but the second branch also turns off angle fixing and rotates the node, so the branches have to stay apart anyway.

With "ammo1" lasting, say, 0.8 seconds, the setter stores 0.8 in `_animeDelay` today, and it stores the same 0.8 when the value comes back from the method. With "ammo3" lasting 0.5 seconds, `node.runRemoveAction` receives 0.5 both ways. The loop flags have to carry over exactly: true for the first two, false for the last.

The one small difference is that starting "ammo2" now also reads its duration, which the caller ignores. That is the same read the other two already do, so I expect no effect from it. The deletion sequence still clears `_needDeleteNode` before "ammo3" starts. A test should pin the name, loop flag and track for each of the three phases, and check that the removal delay equals the length of "ammo3".

@@ -58,14 +58,12 @@
 				
 				if (_animeStatus == DishwasherAimBulletAnimeStatus.Animate1)
 				{
-					var ts = sa.setAnimationForTrack (0, "ammo1", true, 0);
-					
-					_animeDelay = ts.Animation.Duration;
+					_animeDelay = playAmmoAnimation ("ammo1", true);
 				}
 				
 				else if (_animeStatus == DishwasherAimBulletAnimeStatus.Animate2)
 				{
-					sa.setAnimationForTrack (0, "ammo2", true, 0);
+					playAmmoAnimation ("ammo2", true);
 					
 					// Angle fixing is turned off and the node is rotated back to 0, so the second
 					// loop plays without following the path direction.
@@ -143,9 +141,19 @@
 			//由delete中的removeFromParent进行统一的删除
 			this._needDeleteNode = false;
 			
-			var ts = sa.setAnimationForTrack (0, "ammo3", false, 0);
+			float duration = playAmmoAnimation ("ammo3", false);
 			// The node is removed once the "ammo3" animation has had its full duration.
-			node.runRemoveAction (ts.Animation.Duration);
+			node.runRemoveAction (duration);
+		}
+		
+		/// <summary>
+		/// Starts the named skeleton animation on track 0 and returns its duration. All phases of
+		/// the bullet play through here.
+		/// </summary>
+		private float playAmmoAnimation (string animationName, bool loop)
+		{
+			var ts = sa.setAnimationForTrack (0, animationName, loop, 0);
+			return ts.Animation.Duration;
 		}
 		
 		public override void update(float dt)
